Asking the paired app a question gives the page one flat string, whatever happened. A failed query, a search with no matches and a real answer all look the same, several matches arrive glued together, and nothing says which question the text belongs to. The page therefore cannot mark an error, list matches separately or label an answer. We want the outcome, the individual lines and a short heading for the question to be available to the page. Existing callers that only want the text must keep getting exactly the text they get today.

I start with what AskAsync hands back. It awaits QueryToolAsync, receives a value and an error as a tuple, and then reduces everything to a single string. An error becomes e.Message(), an empty result becomes a localized sentence, and a useful result becomes a formatted line or several joined lines. All three leave through the same return type, so by the time the caller has the string, the difference that the method knew a moment earlier is gone.

That matters because the branches know precisely what happened. The error check knows the query failed. The count check in the search branch knows the query worked and matched nothing. A page that wants to colour a failure, or to offer another try only after one, would have to compare localized sentences, which breaks with the first change of language or wording. The information should travel out of the method instead of being guessed back from its text.

The search branch loses something more. The parser gives back a collection with a count, and the present code joins it with the platform newline. A page that wants one row per match has to split the string again, and it cannot tell whether a line is a match or the sentence about having none. Keeping the entries apart until someone really asks for flat text costs nothing.

The text is also anonymous. The pairing pane keeps the awaited result in a single field and runs the current sermon, the live scripture and the search through the same call. Once the answer is on screen, only its wording hints at the question behind it, and a search box can already hold something else. An answer that remembers its tool and query can name its own question, whatever the page has done since.

So I want a small value called Answer with the tool, the query, a kind and the lines. The kind has three values: Found, Nothing and Failed. I prefer three to a simple success flag, because an empty search is neither an error nor a result, and it is the case a page is most likely to get wrong. I nest both types in the view model, since they only describe what this model returns and a name as general as Answer should not sit loose in the namespace.

The obvious alternative is to change AskAsync itself to return the new value. I reject that, because the pane assigns the awaited result to a field that it treats as display text, and it must keep compiling. AskAsync therefore stays with the same parameters and the same string result, and becomes a thin reader of the Text property. The richer result comes from AskForAnswerAsync, which takes the same tool and optional query, so a page can move over when it is ready.

Another option would be to leave AskAsync alone and write a second method beside it with its own switch. That gives two places that decide what counts as empty, and they would drift apart. With one path underneath, the flat text is always derived from the structured answer, and the two can never disagree about what happened for a given reply.

I also separate the asking from the reading. AskForAnswerAsync does the awaiting and deals with the error, and ReadAnswer turns raw text into an Answer. ReadAnswer is static and needs no mesh client, so the interpretation of a reply can be exercised on text alone. Two local functions inside it, Found and Nothing, carry the tool and query along, which keeps each branch of the switch about as short as it is now and leaves the parsers and the localized sentences as they are.

Take a search for "grace" where the parser yields two entries, "Amazing Grace" and "Grace Abounds". The present lines return one string with a platform newline between them. With the new lines, the kind is Found and Lines has two entries, while Text joins them with the same newline. AskAsync returns Text, so its caller receives the identical string, and a page that prefers rows can take the entries directly.

Now take the same search when the parser yields no entries. Today the result is the localized form of "No matching sermons." and nothing else. Afterwards the kind is Nothing, Lines holds that one sentence, and Text is the sentence itself, because joining a single element adds no separator. If the query instead comes back with an error whose message is, say, "Timed out", today's string is "Timed out"; the new answer is Failed with that message as its only line, and AskAsync still gives "Timed out".

The order of decisions has to stay. An error still wins over any value, since it is checked before the value is read. A null value still becomes an empty string before any parser sees it, so a successful but silent reply lands in whatever the parser makes of empty text, as it does now. Any tool other than the two named ones still falls through to the search branch. An exception thrown while querying still reaches whoever awaits, because I add no catch; turning it into Failed would be a different decision.

The heading reuses the labels the model already offers for the three questions, so there is no new text to translate. Only a search adds its query, trimmed and set off with the middle dot that the topic count already uses. If the search label reads "Search", the query "  grace " gives "Search · grace", and a null or blank query gives just the label. The trimming is for display only: the query goes to the mesh client untouched, and the Query property keeps what was passed in.

One detail about the record deserves care. Records compare by value, but a list member compares by reference, so two answers with equal lines in different lists are probably not equal. I do not rely on equality anywhere, and tests should compare the members. I copy the parser's entries into the answer's own list, so later changes to the parser's collection cannot reach an answer that is already on display. That copy assumes the entries are strings, which is probably so given how they are joined today, but it should be confirmed when building.

Tests can mostly go through ReadAnswer. They should pin the kind and the lines for each tool, once with content and once without, and check that a search with several matches keeps one entry per match in the parser's order. They should also check that Text equals the newline-joined form, that a sermon with a topic count still carries the suffix and one without does not, and that the heading handles a null, a blank and a padded query. The failure path needs a mesh client that returns an error, and there I would assert both the Failed kind and the unchanged string from AskAsync.

@@ -139,14 +139,78 @@
     /// </summary>
     public bool CanAsk => _mesh.IsPaired;
 
+    /// <summary>
+    /// How a question ended. Nothing is a valid reply with nothing to report, such as a search
+    /// without matches. Failed means that the query came back with an error.
+    /// </summary>
+    public enum AnswerKind
+    {
+        Found,
+        Nothing,
+        Failed,
+    }
+
+    /// <summary>
+    /// One finished question together with what came back. Lines holds one entry per match for a
+    /// search that found something, and exactly one entry in every other case.
+    /// </summary>
+    public sealed record Answer(
+        SuiteBrainTool Tool,
+        string? Query,
+        AnswerKind Kind,
+        IReadOnlyList<string> Lines)
+    {
+        /// <summary>
+        /// Names the question, so the answer stays recognizable after the search box has changed.
+        /// Only a search shows its query, and only when that has some non-whitespace content.
+        /// </summary>
+        public string Heading => Tool switch
+        {
+            SuiteBrainTool.CurrentSermon => CurrentSermonText,
+            SuiteBrainTool.LiveScripture => LiveScriptureText,
+            _ => string.IsNullOrWhiteSpace(Query)
+                ? SearchText
+                : SearchText + " · " + Query.Trim(),
+        };
+
+        /// <summary>All lines as one text, joined with the platform newline.</summary>
+        public string Text => string.Join(System.Environment.NewLine, Lines);
+    }
+
+    /// <summary>
+    /// The answer as one display text, for a page that shows a single caption. An error message
+    /// reads like any other text here; AskForAnswerAsync keeps the outcomes apart.
+    /// </summary>
     public async System.Threading.Tasks.Task<string> AskAsync(SuiteBrainTool tool, string? query = null)
+    {
+        var answer = await AskForAnswerAsync(tool, query);
+        return answer.Text;
+    }
+
+    /// <summary>
+    /// Asks one question and reports how it ended, with each result line kept separate.
+    /// </summary>
+    public async System.Threading.Tasks.Task<Answer> AskForAnswerAsync(
+        SuiteBrainTool tool,
+        string? query = null)
     {
         // The client answers with a value or an error, handed back together as a tuple.
         var (value, error) = await _mesh.QueryToolAsync(tool, query);
         // An error takes precedence over any value, and its message is returned unchanged.
-        if (error is { } e) return e.Message();
-        // A null value becomes an empty string, so each parser below always gets text.
-        var text = value ?? "";
+        if (error is { } e) return new Answer(tool, query, AnswerKind.Failed, [e.Message()]);
+        // A null value becomes an empty string, so each parser always gets text.
+        return ReadAnswer(tool, query, value ?? "");
+    }
+
+    /// <summary>
+    /// Turns the raw text of a successful query into an answer. It is static and needs no mesh
+    /// client, so the kind and wording of each case can be checked from text alone.
+    /// </summary>
+    public static Answer ReadAnswer(SuiteBrainTool tool, string? query, string text)
+    {
+        // Both carry the question along, so the cases below only decide the outcome.
+        Answer Found(IReadOnlyList<string> lines) => new(tool, query, AnswerKind.Found, lines);
+        Answer Nothing(string message) => new(tool, query, AnswerKind.Nothing, [message]);
 
         switch (tool)
         {
@@ -154,30 +218,31 @@
                 // If the parser finds no sermon, for example because none is open, the fallback
                 // message is returned instead.
                 if (SuiteBrainAnswers.ParseCurrentSermon(text) is not { } s)
-                    return Localization.L10n.Get("No sermon is currently open in SnapSermons.");
+                    return Nothing(Localization.L10n.Get("No sermon is currently open in SnapSermons."));
                 // The topic count is optional. With 3 topics the line gains " · 3 topic(s)";
                 // without a count nothing is appended.
                 var detail = s.TopicCount is { } count
                     ? " · " + Localization.L10n.Get("%lld topic(s)", count)
                     : "";
                 // Produces, for example, "Title — Speaker · 3 topic(s)".
-                return s.Title + " — " + s.Speaker + detail;
+                return Found([s.Title + " — " + s.Speaker + detail]);
 
             case SuiteBrainTool.LiveScripture:
                 var line = SuiteBrainAnswers.ParseLiveScripture(text);
                 // A null line means nothing is live.
                 return line is not null
-                    ? Localization.L10n.Get("Live: %@", line)
-                    : Localization.L10n.Get("Nothing is live in SnapSermons right now.");
+                    ? Found([Localization.L10n.Get("Live: %@", line)])
+                    : Nothing(Localization.L10n.Get("Nothing is live in SnapSermons right now."));
 
             // Every other tool is treated as a search, and its text goes through the
             // search-results parser.
             default:
                 var results = SuiteBrainAnswers.ParseSearchResults(text);
-                // Results appear one per line, joined with the platform newline.
+                // Each match stays an entry of its own, copied so that the answer owns its list.
+                // Answer.Text joins them when one text is wanted.
                 return results.Count == 0
-                    ? Localization.L10n.Get("No matching sermons.")
-                    : string.Join(System.Environment.NewLine, results);
+                    ? Nothing(Localization.L10n.Get("No matching sermons."))
+                    : Found([.. results]);
         }
     }
 
